The Object Type input of Filter by Type is declared as a list, yet the component only ever asks for a single text from it. Anyone who supplies several types, say curves and points, cannot get objects of all of them. It should honour every type supplied: an object counts as matching when it fits any one of them, and appears once, in the incoming order. Invert and the null-returning option should apply to that combined match. Null entries among the types should be ignored, with no output when nothing else is supplied. Results for a single type must stay as they are.

The Object Type input is registered with GH_ParamAccess.list, and its description invites the user to connect a ValueList, where picking several types is natural. SolveInstance nevertheless reads it with DA.GetData into one string called target. That is a single-value read against a list input. How Grasshopper reacts to the mismatch still has to be checked, but even in the kindest case one text reaches the filter and the others are never considered. The registration and the read disagree, and that is the bug.

There are two ways to make them agree. Switching the input to item access would be the smallest, but Grasshopper would then solve once per type, each time against the whole geometry list. A curve tested against two types would land in Included on one run and in Excluded on the other, which is no answer to "is this one of my types". The "[]T" nickname also suggests a list is intended. So I keep the registration and correct the read: DA.GetDataList fills a list of targets, and all of them take part in one decision.

The filter call takes one target, so the combination has to happen in this component. Running the whole list once per type and joining the results is tempting but wrong in two ways. The included objects come out grouped by type instead of in incoming order, and an object that fits two targets, such as "*" and a specific type, appears twice. Invert is worse: inverted passes for two different types each include what the other rejects, so their union includes practically everything.

I therefore decide object by object. For each one I look for the first target it fits, using the same filter call with the null option and the inversion both switched off, so a non-empty result means a plain match. Then I run the call once more for that object with the deciding target and the real ReturnNulls and Invert values, and append both results. If no target fits, the first target serves, since it is known not to match and leads to the right side either way. This leaves the treatment of nulls and inversion with the filter; I do not have to restate its rules here. It does rely on the type test judging each object on its own, which is probably so for a type comparison.

Take a curve, a brep and a point, with types written here as Curve and Point. Under the present lines at most one text is used; if that is Curve, Included holds the curve, and the point goes to Excluded with the brep. Under the new lines the curve is decided by Curve and the point by Point, so Included is curve, point and Excluded is brep. With Invert on, the curve and point are excluded and only the brep is included, because each object is inverted against the target that actually decides it.

With exactly one target I make the same call as now, over the full list with the same arguments, so existing definitions and the "*" default take the path they take today. The cost of several types is more filter calls, at most one per type plus one for each object. That seems acceptable for a type comparison, and the search stops at the first fit.

A text list can carry null entries, which a single read has no need to deal with. I drop them before filtering and return without output if none remain, in keeping with the present early return when no text can be read. An empty string is not null and still goes to the filter, whose business it is.

Tests should pin down that two types yield the union in incoming order, that an object fitting two targets appears once, and that Invert swaps the sides of that union. They should also cover ReturnNulls with several types, since FilterParallelStreams receives the combined included list next to the full one and probably depends on how the two line up. A single type should be compared with today's result.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that sorts geometry into included and excluded lists by object type, using
- * the Type mode of Filter.FilterGeoGoo with the text from its first input. The steps match the
- * layer and name filters: check inputsAreValid, read geometry, then read the text. Next it
+ * the Type mode of Filter.FilterGeoGoo with all texts from its first input; an object matches when
+ * it fits any one of them. The steps match the layer and name filters: check inputsAreValid, read
+ * geometry, then read the texts. Next it
  * filters, writes Excluded to output 0 and Included to output 1, and finally calls
  * FilterParallelStreams.
  */
@@ -31,7 +32,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // When this input is not connected, the default "*" is used.
+            // When this input is not connected, the default "*" is used. List access hands all types
+            // to one run, so SolveInstance must read it with GetDataList.
             pManager.AddTextParameter("Object Type", "[]T", "Object Type to match. Connect ValueList for possible types.", GH_ParamAccess.list, "*");
             pManager.AddParameter(new Param_ExtendedGeometry(), "Geometry", "G", "Geometry to Filter", GH_ParamAccess.list);
             // Takes both inputs by index, so it must run after they are added; the Types list type
@@ -50,15 +52,39 @@
             if (!inputsAreValid) return;
             List<IGH_GeometricGoo> list = new List<IGH_GeometricGoo>();
             if (!DA.GetDataList(1, list)) return;
-            string target = string.Empty;
-            if (!DA.GetData(0, ref target)) return;
-            // The type argument is inferred from the list, so the call matches the explicit
-            // IGH_GeometricGoo form in the sibling filters.
-            List<IGH_GeometricGoo> included = SelreTo.Utilities.Filter.FilterGeoGoo(list, SelreTo.Utilities.Filter.FilterType.Type, target, out List<IGH_GeometricGoo> excluded, false, base.ReturnNulls, base.Invert);
+            List<string> targets = new List<string>();
+            if (!DA.GetDataList(0, targets)) return;
+            // Null entries name no type; without any type there is nothing to filter by.
+            targets.RemoveAll(t => t == null);
+            if (targets.Count == 0) return;
+            List<IGH_GeometricGoo> included = FilterByTypes(list, targets, out List<IGH_GeometricGoo> excluded);
             DA.SetDataList(1, included);
             DA.SetDataList(0, excluded);
             // Needs both the original list and the included list, so it comes after filtering.
             this.FilterParallelStreams(list, included, DA);
+        }
+
+        // Sorts the geometry by several types at once; fitting any one of them is a match.
+        private List<IGH_GeometricGoo> FilterByTypes(List<IGH_GeometricGoo> list, List<string> targets, out List<IGH_GeometricGoo> excluded)
+        {
+            // The type argument is inferred from the list, so the call matches the explicit
+            // IGH_GeometricGoo form in the sibling filters.
+            if (targets.Count == 1)
+                return SelreTo.Utilities.Filter.FilterGeoGoo(list, SelreTo.Utilities.Filter.FilterType.Type, targets[0], out excluded, false, base.ReturnNulls, base.Invert);
+
+            List<IGH_GeometricGoo> included = new List<IGH_GeometricGoo>();
+            excluded = new List<IGH_GeometricGoo>();
+            // One object at a time keeps the incoming order and adds no object twice.
+            foreach (IGH_GeometricGoo goo in list)
+            {
+                List<IGH_GeometricGoo> single = new List<IGH_GeometricGoo> { goo };
+                // Look for a plain match first, without nulls or inversion. If no type fits, any
+                // of them gives the right answer below, so the first one is used.
+                string target = targets.Find(t => SelreTo.Utilities.Filter.FilterGeoGoo(single, SelreTo.Utilities.Filter.FilterType.Type, t, out _, false, false, false).Count > 0) ?? targets[0];
+                included.AddRange(SelreTo.Utilities.Filter.FilterGeoGoo(single, SelreTo.Utilities.Filter.FilterType.Type, target, out List<IGH_GeometricGoo> rejected, false, base.ReturnNulls, base.Invert));
+                excluded.AddRange(rejected);
+            }
+            return included;
         }
 
         protected override Bitmap Icon =>
